The participant row and the candidate row of a vigência show the same customer, yet each type declares and reads the same customer columns on its own. Any correction has to be made twice. The cleaning is also uneven: code, name and document are trimmed, while city, situation and other contracts keep whatever padding the query returns. We want the customer part defined and read once for both rows, with all its display text trimmed. The customer ID must stay exactly as read, and existing property names and the way rows are loaded must keep working.

Both row types describe a customer with the same seven properties: Cliente_ID, Cliente_Codigo, Cliente_Nome, Documento, Cidade_UF, Situacao and Outros_Contratos, all with the GridCol_ prefix. Each class declares them separately and each Carregar fills them with its own assignments. Six of those assignments are identical in both methods. The only real difference is the source of the ID: the participant reads cvpar_cust_fkey and the candidate reads cust_pkey. So the customer mapping is one idea written twice, and nothing but care keeps the copies in step.

The uneven trimming sits inside that duplicated block. Code, name and document get Trim(), while the other three text columns are taken with a bare ToString(), and a comment in the participant's Carregar says outright that they keep their padding. For text that is displayed beside already cleaned columns, I see no benefit in that. Trailing blanks probably come from fixed-width columns or from how the query builds the text, and they get in the way of comparing or filtering on the visible value.

I could simply add three Trim() calls to each method, but that would mean making the same correction in two places, which is precisely the awkwardness. I could also merge both rows into one class with optional members, but then a candidate would carry a meaningless row ID and inclusion date, and a participant a meaningless Marcado. An abstract base class holding only the customer part fits better: Contrato_Vigencia_Participante_Base owns the seven properties and a protected Carregar_Cliente, and each concrete type keeps what is its own. The base has to be public because the two public classes derive from it.

The ID column name becomes a parameter of Carregar_Cliente, since that is the one point where the rows differ. The value itself stays untrimmed. It is a key rather than display text, and the existing comment says it is the only value _Copiar_Conteudo copies when participants are recreated in a renewed vigência. Altering it could produce a key that no longer matches the stored one. That comment should move with the property and also say where a candidate's ID comes from.

Take a participant row where cust_code is "00123  ", Cidade_UF is "Brive / SP  " and Situacao is "Ativo   ". Today GridCol_Cliente_Codigo is "00123", but GridCol_Cidade_UF stays "Brive / SP  " and GridCol_Situacao stays "Ativo   ". With the shared load they become "00123", "Brive / SP" and "Ativo". If cvpar_cust_fkey holds "AB1 ", GridCol_Cliente_ID is "AB1 " before and after. A candidate row with Outros_Contratos equal to " 17, 22 " goes from that padded text to "17, 22". Blanks inside a value are untouched, because Trim() only works at the ends.

Empty data behaves as it does now. A DBNull in any of the text columns gives an empty string from ToString(), and trimming that is still an empty string. The conversions that can throw remain in the concrete classes: cvpar_id and cvpar_criacao_data for the participant, Marcado for the candidate. I also want to keep the reading order, with the participant's ID first, then the customer columns, then the date, and for the candidate the mark first. A row with several faults then still fails on the same column as before.

For callers the change should be quiet. They create either type with its parameterless constructor and call Carregar(dr), and they hold lists of the concrete types, including the list that Pegar_Candidatos_Mesma_Raiz hands out. All of that still compiles, since the class names, the Carregar signatures and the property names do not move. The customer setters stay private, now to the base, so neither derived class can overwrite a customer column outside the shared load. Marcado keeps its public setter for the grid.

One thing still has to be checked. If some grid generates its columns automatically from the type, inherited properties may come out in a different position than they do today. The GridCol_ prefix suggests columns are probably bound by name, in which case order does not matter, but the screens deserve a look. It is also worth confirming that no code compares Situacao against a padded literal, which seems unlikely.

A test can build a DataTable by hand, as no connection is involved. It should load one participant and one candidate with padding around all six display columns and expect identical trimmed values from both. It should give each a padded ID and expect it back unchanged, from cvpar_cust_fkey and cust_pkey respectively. A row with DBNull in the text columns should yield empty strings, and the row ID, inclusion date and Marcado should still load as they do now. The opening comment of the file also needs correcting, because it says only code, name and document are trimmed.

@@ -2,7 +2,8 @@
  * Holds two grid row types built straight from DataRow values, with no connection or session. One
  * is a participant already in a vigência, which carries its own ID and inclusion date. The other
  * is a candidate customer with a checkable Marcado flag. Each Carregar copies columns one to one.
- * It trims only the customer code, name and document.
+ * Both take their customer columns from a shared base, which trims all of them except the
+ * customer ID.
  */
 using System;
 using System.Data;
@@ -12,17 +13,17 @@
 namespace BriveVan.Negocios.Servicos.Contrato
 {
     /// <summary>
-    /// Participante da vigência do contrato.
+    /// Customer columns common to the participant and candidate rows.
     /// </summary>
-    public class Contrato_Vigencia_Participante
+    public abstract class Contrato_Vigencia_Participante_Base
     {
         //-----------------------------------------------------------------------------------------
         // Grid Columns
         //-----------------------------------------------------------------------------------------
-        public int      GridCol_ID { get; private set; }
         /// <summary>
-        /// Read from cvpar_cust_fkey. This is the only value _Copiar_Conteudo copies when it
-        /// recreates participants in a renewed vigência.
+        /// Read from cvpar_cust_fkey on a participant and from cust_pkey on a candidate. On a
+        /// participant this is the only value _Copiar_Conteudo copies when it recreates
+        /// participants in a renewed vigência.
         /// </summary>
         public string   GridCol_Cliente_ID { get; private set; }
         public string   GridCol_Cliente_Codigo { get; private set; }
@@ -31,21 +32,37 @@
         public string   GridCol_Cidade_UF { get; private set; }
         public string   GridCol_Situacao { get; private set; }
         public string   GridCol_Outros_Contratos { get; private set; }
+
+        //-----------------------------------------------------------------------------------------
+        protected void Carregar_Cliente(DataRow dr, string coluna_id)
+        {
+            // The ID is a key, so it is kept exactly as read. The display columns are trimmed.
+            this.GridCol_Cliente_ID = dr[coluna_id].ToString();
+            this.GridCol_Cliente_Codigo = dr["cust_code"].ToString().Trim();
+            this.GridCol_Cliente_Nome = dr["cust_desc"].ToString().Trim();
+            this.GridCol_Documento = dr["cust_docu_01"].ToString().Trim();
+            this.GridCol_Cidade_UF = dr["Cidade_UF"].ToString().Trim();
+            this.GridCol_Situacao = dr["Situacao"].ToString().Trim();
+            this.GridCol_Outros_Contratos = dr["Outros_Contratos"].ToString().Trim();
+        }
+    }
+
+    /// <summary>
+    /// Participante da vigência do contrato.
+    /// </summary>
+    public class Contrato_Vigencia_Participante : Contrato_Vigencia_Participante_Base
+    {
+        //-----------------------------------------------------------------------------------------
+        // Grid Columns
+        //-----------------------------------------------------------------------------------------
+        public int      GridCol_ID { get; private set; }
         public DateTime GridCol_Data_Inclusao { get; private set; }
 
         //-----------------------------------------------------------------------------------------
         public void Carregar(DataRow dr)
         {
             this.GridCol_ID = Convert.ToInt32(dr["cvpar_id"]);
-            this.GridCol_Cliente_ID = dr["cvpar_cust_fkey"].ToString();
-            // Only these three customer columns are trimmed. Cidade_UF, Situacao and
-            // Outros_Contratos keep any padding they arrive with.
-            this.GridCol_Cliente_Codigo = dr["cust_code"].ToString().Trim();
-            this.GridCol_Cliente_Nome = dr["cust_desc"].ToString().Trim();
-            this.GridCol_Documento = dr["cust_docu_01"].ToString().Trim();
-            this.GridCol_Cidade_UF = dr["Cidade_UF"].ToString();
-            this.GridCol_Situacao = dr["Situacao"].ToString();
-            this.GridCol_Outros_Contratos = dr["Outros_Contratos"].ToString();
+            this.Carregar_Cliente(dr, "cvpar_cust_fkey");
             // Convert.ToDateTime throws on DBNull, so every participant row needs a creation date.
             this.GridCol_Data_Inclusao = Convert.ToDateTime(dr["cvpar_criacao_data"]);
         }
@@ -55,32 +72,19 @@
     /// The candidate counterpart has no row ID or inclusion date. It is keyed by cust_pkey instead
     /// of a participant foreign key.
     /// </summary>
-    public class Contrato_Vigencia_Participante_Candidato
+    public class Contrato_Vigencia_Participante_Candidato : Contrato_Vigencia_Participante_Base
     {
         /// <summary>
         /// The only property with a public setter, so a grid can toggle the mark after Carregar.
         /// </summary>
         public bool     GridCol_Marcado { get; set; }
-        public string   GridCol_Cliente_ID { get; private set; }
-        public string   GridCol_Cliente_Codigo { get; private set; }
-        public string   GridCol_Cliente_Nome { get; private set; }
-        public string   GridCol_Documento { get; private set; }
-        public string   GridCol_Cidade_UF { get; private set; }
-        public string   GridCol_Situacao { get; private set; }
-        public string   GridCol_Outros_Contratos { get; private set; }
 
         //-----------------------------------------------------------------------------------------
         public void Carregar(DataRow dr)
         {
             // Convert.ToBoolean throws on DBNull, so the load has to supply Marcado for every row.
             this.GridCol_Marcado = Convert.ToBoolean(dr["Marcado"]);
-            this.GridCol_Cliente_ID = dr["cust_pkey"].ToString();
-            this.GridCol_Cliente_Codigo = dr["cust_code"].ToString().Trim();
-            this.GridCol_Cliente_Nome = dr["cust_desc"].ToString().Trim();
-            this.GridCol_Documento = dr["cust_docu_01"].ToString().Trim();
-            this.GridCol_Cidade_UF = dr["Cidade_UF"].ToString();
-            this.GridCol_Situacao = dr["Situacao"].ToString();
-            this.GridCol_Outros_Contratos = dr["Outros_Contratos"].ToString();
+            this.Carregar_Cliente(dr, "cust_pkey");
         }
     }
 }
